Reading template fields works for one template at a time. A caller preparing data for several templates has to loop over the ids, remember which response belongs to which template, and deal with ids that occur twice. Nothing in the response type's field list, a plain sequence of strings, says which template it came from.

Let callers ask for the fields of a set of templates in one call, both synchronously and asynchronously, and get each template's own response back by its id. A repeated id should be looked up once. Existing implementations and callers must keep working unchanged.

The contract offers GetTemplateFields and GetTemplateFieldsAsync, and each takes a single int templateId. The result is a ServiceResponse around IEnumerable<string>, so the payload is just field names. With one template that is enough, because the caller still has the id in hand. With several, the link between an id and its names exists only in whatever bookkeeping the caller writes around the loop.

That bookkeeping is small but easy to get slightly wrong. Take the ids 12, 15 and 12, as might come from a selection where two entries share a template. With the present members, a plain loop makes three lookups and holds three responses, two of them for template 12. If the caller files them with Dictionary.Add, the second 12 throws an ArgumentException. With the new call the same input makes two lookups and returns a dictionary with the keys 12 and 15. An empty set of ids gives an empty dictionary and no lookup at all.

The obvious place for this is two more members on IEmailTemplateService, but I do not want that. EmailTemplateService implements the interface, and a new abstract member would stop it compiling until it is extended too, as it would any test double. A default interface body avoids that but needs runtime support for default implementations, and whether every target of this library has it still has to be checked. Extension methods need neither, and the work composes entirely from what the interface already promises.

So I put GetFieldsForTemplates and GetFieldsForTemplatesAsync in a static class, EmailTemplateServiceExtensions, directly after the interface and in the same namespace. Code that already imports the namespace to name the interface gets them with no further using. The service is reached as a property of type IEmailTemplateService named Email on the templating service, so the call reads naturally from there. I give them their own name instead of overloading GetTemplateFields, so that nobody has to work out whether an instance member or an extension is being picked.

The value type of the dictionary stays ServiceResponse<IEnumerable<string>>. I considered flattening everything into one merged list of names, or wrapping the lot in a single outer response. Either would force a decision about what one failed template means for the others, and merging would lose the very link between id and fields that is missing today. Keeping each response as the service returned it leaves that judgement with the caller, and the remarks say so. The return type is IReadOnlyDictionary, since the result is an answer to read and not something to fill further.

The asynchronous version awaits one lookup before it starts the next. Task.WhenAll would probably be quicker for a long set, but nothing in the interface promises that an implementation tolerates overlapping calls on one instance, and I would rather not introduce that demand from a helper. The synchronous version calls GetTemplateFields for each id and does not block on the asynchronous one, so it behaves exactly as the single synchronous call does in whichever implementation is behind it. The await uses ConfigureAwait(false), because nothing after it depends on the caller's context.

If a lookup throws, the exception passes straight through and no partial dictionary comes back, which matches what a hand-written loop would do. The ids are enumerated only once, so a lazily produced sequence is fine. The existing signatures keep their shape. I only add a seealso above each of the two single-template members and a sentence in the interface summary, because a helper outside the interface is otherwise easy to overlook.

A test can use a small fake that records the ids it is asked for. For 12, 15, 12 it should pin down that 12 and 15 are each requested once, that both keys are present, and that each value is the same response instance the fake returned, including one that represents a failure. The empty set deserves a case as well, and all of these should run against both the synchronous and the asynchronous form.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Renders email and SMS templates and lists their fields and templates by carrier.
+/// To read the fields of several templates at once see <see cref="EmailTemplateServiceExtensions"/>.
 /// </summary>
 public interface IEmailTemplateService : IJaldaliaService
 {
@@ -40,6 +41,7 @@
     /// </remarks>
     /// <param name="templateId">EmailTemplateId</param>
     /// <returns>ServiceResponse with Message containing List<ReplacementTag></returns>
+    /// <seealso cref="EmailTemplateServiceExtensions.GetFieldsForTemplates"/>
     ServiceResponse<IEnumerable<string>> GetTemplateFields(int templateId);
 
 
@@ -51,6 +53,7 @@
     /// </remarks>
     /// <param name="templateId">EmailTemplateId</param>
     /// <returns>ServiceResponse with Data containing List<ReplacementTag></returns>
+    /// <seealso cref="EmailTemplateServiceExtensions.GetFieldsForTemplatesAsync"/>
     Task<ServiceResponse<IEnumerable<string>>> GetTemplateFieldsAsync(int templateId);
 
 
@@ -71,3 +74,51 @@
     /// <returns>ServiceResponse with Messages containing List<ReplacementTag></returns>
     Task<ServiceResponse<int>> GetTemplateByCarrierAsync(EmailTemplateByCarrierRequest emailTemplateByCarrierMessage);
 }
+
+/// <summary>
+/// Lookups that span several templates, built on the members of <see cref="IEmailTemplateService"/>.
+/// </summary>
+public static class EmailTemplateServiceExtensions
+{
+    /// <summary>
+    /// Gets the ReplacementTag fields each of the given EmailTemplates supports.
+    /// </summary>
+    /// <remarks>
+    /// A repeated id is looked up once. Each response is passed on as the service returned it, so check them one by one
+    /// </remarks>
+    /// <param name="emailTemplateService">Service that looks up the fields</param>
+    /// <param name="templateIds">EmailTemplateIds</param>
+    /// <returns>The ServiceResponse of each template, keyed by EmailTemplateId</returns>
+    public static IReadOnlyDictionary<int, ServiceResponse<IEnumerable<string>>> GetFieldsForTemplates(this IEmailTemplateService emailTemplateService, IEnumerable<int> templateIds)
+    {
+        var responses = new Dictionary<int, ServiceResponse<IEnumerable<string>>>();
+        foreach (var templateId in templateIds)
+        {
+            if (!responses.ContainsKey(templateId))
+            {
+                responses.Add(templateId, emailTemplateService.GetTemplateFields(templateId));
+            }
+        }
+        return responses;
+    }
+
+
+    /// <summary>
+    /// Gets the ReplacementTag fields each of the given EmailTemplates supports, one template after the other.
+    /// </summary>
+    /// <param name="emailTemplateService">Service that looks up the fields</param>
+    /// <param name="templateIds">EmailTemplateIds, a repeated id is looked up once</param>
+    /// <returns>The ServiceResponse of each template, keyed by EmailTemplateId</returns>
+    public static async Task<IReadOnlyDictionary<int, ServiceResponse<IEnumerable<string>>>> GetFieldsForTemplatesAsync(this IEmailTemplateService emailTemplateService, IEnumerable<int> templateIds)
+    {
+        var responses = new Dictionary<int, ServiceResponse<IEnumerable<string>>>();
+        foreach (var templateId in templateIds)
+        {
+            if (!responses.ContainsKey(templateId))
+            {
+                responses.Add(templateId, await emailTemplateService.GetTemplateFieldsAsync(templateId).ConfigureAwait(false));
+            }
+        }
+        return responses;
+    }
+}
